The message list in a thread goes wrong when several things happen at once. Image sends are protected from each other, but text sends, incoming messages, read receipts, reloads and older pages touch the same list unprotected. Two overlapping requests for older messages store the same page twice, and a page that arrives after a reload can leave a hole in the history. A text message that has already arrived by its server Id is shown twice. These operations should be safe together. An older page that no longer fits should be ignored and give the caller an empty list.

The list of messages has several writers, and only one of them is careful. Image sends insert and replace entries under `_imageMessageLocker`. A text send inserts at index 0 with no lock, `AddMessage` checks for a duplicate and inserts with no lock, and both the reload and the older page change the list with no lock. A lock that only some writers take protects nothing between an image send and any of the others.

The continuations make this a practical concern. The text send awaits the service with `ConfigureAwait(false)`, so what follows can run on a pool thread while another thread calls `AddMessage`. The text path finds an index with `IndexOf` and then writes to `Messages[oldInstantMessageIndex]`. If an insert at index 0 lands between those two steps, every entry moves down by one and the server copy overwrites a neighbour instead of the local message.

The duplicate check in `AddMessage` has the same shape. Two callers delivering the same `GuidId` can both see no match, and both insert. `MessagesReadByAllRecipients` hands the live list to the transformer, which probably enumerates it, and an insert during that enumeration would make a `List<T>` enumerator throw. So the reader belongs under the same guard as the writers.

Locking alone does not cure the older pages, because the query itself must run outside any lock. Say the list holds Ids 60 down to 41 and two calls start before either finishes. Both take 41 as the cursor, and both receive 40 down to 21. The present lines append each page in turn, so the list ends with 60 entries, and 40 to 21 are there twice. The duplicate removal works only within one page and cannot see this.

A reload in the middle is worse. Suppose the list holds 60 down to 21 and a request with cursor 21 is running when a reload replaces the list with 60 down to 41. The late page, 20 down to 1, is then appended after 41. Messages 40 to 21 are missing, and since the next cursor is 1, no later page request fills the hole.

Both cases break one rule: a page belongs directly after the message it was asked for. So when the page comes back, I take the lock and compare the Id of the last held message with `oldest.Id`. In the first example the second call finds 21 at the end instead of 41 and stores nothing, which leaves 40 entries. In the second it finds 41 instead of 21, and the page is dropped, so scrolling can ask again from 41.

I considered filtering the page against the Ids already held. That handles the doubled page but not the hole, because in the reload case none of the late messages are duplicates. Refusing a second request while one is running would handle the overlap but still not the reload. The cursor comparison handles both with a single condition, and new messages at index 0 do not disturb it, since they leave the end of a non-empty list alone.

A dropped page returns an empty list, not the messages it fetched. The caller probably appends whatever it gets to its own view, so returning entries that were not stored would bring the duplicates back on screen. `ThreadHasEvenOlderMessages` is also left alone in that case, because the flag in a stale page describes a position the list is no longer at. For the same reason the reload now sets the flag and the list under one lock.

The other visible fault is in how a text send finishes. The image path checks whether the server's Id is already in the list and then drops its placeholder, but the text path always overwrites. Take a local message with Id 0, and let `AddMessage` deliver Id 75 under a different `GuidId` before the send returns. The text send then stores its own copy of 75, and the list holds two. With the check applied, the placeholder goes away and one entry with Id 75 remains.

Since both sends should now finish in the same way, I put that step in one private method, `StoreSentMessage`, instead of copying the image block. The Id check there ignores the placeholder itself. Otherwise, if the service filled in the Id on the very object it was given and returned it, the message would match itself and be removed. A text send still returns early on a null result, and a send whose placeholder has gone still stores nothing and reports nothing.

Widening the lock creates a risk in the callback. The image path calls `MessageThreadHasChanged` while it holds the lock, which was tolerable while only image sends competed for it. Once `AddMessage` waits on the same lock, a callback that hands work synchronously to the UI thread could deadlock with an `AddMessage` call waiting there. So the shared step releases the lock before it reports. The cost is that reports from two concurrent image sends may interleave, but each still follows its own change to the list.

The transformer call on the sent message also moves outside the lock, because it works on a message that is normally not in the list yet. The lock gets the name `_messagesLocker`, since the old one would be misleading. It is private, so no other file can depend on it. No public signature changes and the class needs nothing new at construction, so the factory that creates the provider with `new MessageThreadProvider` goes on working as it does.

Some limits remain. The lock covers this class only, and any code elsewhere that reads `Messages` directly takes no part in it; whether such readers exist and on which thread they run still has to be checked. A reload also still replaces the list wholesale, so a placeholder whose send is running vanishes with it, just as now. Preserving it would need a way to tell a running send from a failed one, because a failed text message also stays in `Sending` status.

Tests can pin this down with a service whose tasks complete on demand. Two older-page calls started together should leave each Id once and give the second caller an empty list. A reload completed between request and page should leave only the reloaded messages and its own flag value. A text send whose Id has already arrived should end with one entry and one call to `MessageThreadHasChanged`. A last test should call `AddMessage` from another thread inside that callback and check that it returns, which fails if the report ever moves back under the lock.

@@ -3,9 +3,10 @@
  * and older pages are appended. Initialize fills the list and LoadOlderMessages extends it. Sends
  * are optimistic: the local message goes in first in Sending status and is replaced by the
  * server's copy on success. Service and MessageReadTransformer must be set, as the factory does,
- * and Initialize must succeed before members that read InstantMessageThreadSummary. Image sends
- * can run concurrently, so that path changes Messages under a lock; text sends and AddMessage do
- * not take it.
+ * and Initialize must succeed before members that read InstantMessageThreadSummary. Sends,
+ * incoming messages, reloads and older pages can overlap, so every change to Messages in this
+ * class is made under one lock. The lock is never held during a service call or while a sender
+ * is told about a change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class MessageThreadProvider : IMessageThreadProvider
     {
         /// <summary>
-        /// Guards Messages while image sends insert and replace entries.
+        /// Guards every change this class makes to Messages.
         /// </summary>
-        private readonly object _imageMessageLocker = new object();
+        private readonly object _messagesLocker = new object();
         /// <summary>
         /// Page size for both the initial load and each older page.
         /// </summary>
@@ -48,7 +49,10 @@
 
         public void MessagesReadByAllRecipients(IEnumerable<int> messageIds)
         {
-            MessageReadTransformer.TransformToBeRead(Messages, messageIds);
+            lock (_messagesLocker)
+            {
+                MessageReadTransformer.TransformToBeRead(Messages, messageIds);
+            }
         }
 
         public async Task Initialize(int messageThreadId, CancellationToken? cancellationToken = null)
@@ -60,9 +64,13 @@
             {
                 var messageThreadSummary = result.Data;
                 InstantMessageThreadSummary = messageThreadSummary;
-                ThreadHasEvenOlderMessages = messageThreadSummary.ThreadHasEvenOlderMessages;
-                // Messages sharing a GuidId are collapsed, and a null list becomes an empty one.
-                Messages = messageThreadSummary.Messages?.DistinctBy(x => x.GuidId).ToList() ?? new List<InstantMessage>();
+                // The flag and the list change together, so a late older page cannot land between them.
+                lock (_messagesLocker)
+                {
+                    ThreadHasEvenOlderMessages = messageThreadSummary.ThreadHasEvenOlderMessages;
+                    // Messages sharing a GuidId are collapsed, and a null list becomes an empty one.
+                    Messages = messageThreadSummary.Messages?.DistinctBy(x => x.GuidId).ToList() ?? new List<InstantMessage>();
+                }
             }
         }
 
@@ -79,7 +87,11 @@
             try
             {
                 // The last element is the oldest. An empty list gives index -1, which yields null.
-                var oldest = Messages?.ElementAtOrDefault((Messages?.Count ?? 0) - 1);
+                InstantMessage oldest;
+                lock (_messagesLocker)
+                {
+                    oldest = Messages?.ElementAtOrDefault((Messages?.Count ?? 0) - 1);
+                }
                 // Returns null when there is no usable cursor: nothing is loaded, or the oldest
                 // message has a non-positive id.
                 if (oldest == null || oldest.Id <= 0)
@@ -90,12 +102,20 @@
                 // A failed query gives an empty list, unlike the null above.
                 if (queryResult == null || !queryResult.IsSuccess || queryResult.Data == null)
                     return new List<InstantMessage>();
-                ThreadHasEvenOlderMessages = queryResult.Data.ThreadHasEvenOlderMessages;
-                // Older messages go at the end. Duplicates are removed only within this page, not
-                // against messages already held.
-                Messages.AddRange(queryResult.Data.Messages?.DistinctBy(x => x.GuidId).ToList() ?? new List<InstantMessage>());
-
-                return queryResult.Data?.Messages?.DistinctBy(x => x.GuidId).ToList() ?? new List<InstantMessage>();
+                var olderMessages = queryResult.Data.Messages?.DistinctBy(x => x.GuidId).ToList() ?? new List<InstantMessage>();
+                lock (_messagesLocker)
+                {
+                    // The page fits only directly after the message it was asked for. If another
+                    // page or a reload has changed the end of the list meanwhile, storing it would
+                    // repeat messages or leave a hole, so it is dropped.
+                    if (Messages?.LastOrDefault()?.Id != oldest.Id)
+                        return new List<InstantMessage>();
+                    ThreadHasEvenOlderMessages = queryResult.Data.ThreadHasEvenOlderMessages;
+                    // Older messages go at the end.
+                    Messages.AddRange(olderMessages);
+                }
+
+                return olderMessages;
             }
             catch (Exception)
             {
@@ -107,7 +127,10 @@
         {
             // The message is inserted before the server call. On failure it stays in the list,
             // still in Sending status.
-            Messages.Insert(0, instantMessage);
+            lock (_messagesLocker)
+            {
+                Messages.Insert(0, instantMessage);
+            }
             var commandResult = await Service.SendMessageAsync(InstantMessageThreadSummary.Id, instantMessage, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -117,21 +140,12 @@
 
             if (result == null)
                 return;
-            MessageReadTransformer?.TransformToBeReadIfNeeded(result);
-
-            // The message is found by reference. If it was removed in the meantime, the server
-            // copy is not stored and no change is reported.
-            var oldInstantMessageIndex = Messages.IndexOf(instantMessage);
-            if (oldInstantMessageIndex >= 0)
-            {
-                Messages[oldInstantMessageIndex] = result;
-                sendMessageRequest?.MessageThreadHasChanged(commandResult.Data);
-            }
+            StoreSentMessage(instantMessage, result, sendMessageRequest);
         }
 
         public async Task SendNewImageMessage(MessageImage image, InstantMessage instantMessage, ISendMessageRequest sendMessageRequest, CancellationToken? cancellationToken = null)
         {
-            lock (_imageMessageLocker)
+            lock (_messagesLocker)
             {
                 // The placeholder takes the image's GuidId, which AddMessage compares against.
                 instantMessage.GuidId = image.GuidId;
@@ -143,39 +157,47 @@
             var commandResult = await Service.SendImageMessageAsync(InstantMessageThreadSummary.Id, image, cancellationToken)
                 .ConfigureAwait(false);
             if (commandResult.IsSuccess)
-            {
-                lock (_imageMessageLocker)
-                {
-                    var sentMessage = commandResult.Data;
-                    MessageReadTransformer?.TransformToBeReadIfNeeded(sentMessage);
-                    var index = Messages.IndexOf(instantMessage);
-                    // Leaving here also releases the lock.
-                    if (index < 0)
-                        return;
-
-                    // If a message with the server's Id is already in the list, the placeholder is
-                    // dropped instead of making a second copy.
-                    if (Messages.Any(m => m.Id.Equals(sentMessage.Id)))
-                    {
-                        Messages.RemoveAt(index);
-                    }
-                    else
-                    {
-                        Messages[index] = sentMessage;
-                    }
-
-                    sendMessageRequest?.MessageThreadHasChanged(sentMessage);
-                }
-            }
+                StoreSentMessage(instantMessage, commandResult.Data, sendMessageRequest);
+        }
+
+        /// <summary>
+        /// Finishes a successful send: the placeholder gives way to the server's copy, and the
+        /// sender is told about the change.
+        /// </summary>
+        private void StoreSentMessage(InstantMessage placeholder, InstantMessage sentMessage, ISendMessageRequest sendMessageRequest)
+        {
+            MessageReadTransformer?.TransformToBeReadIfNeeded(sentMessage);
+            lock (_messagesLocker)
+            {
+                // If the placeholder was removed in the meantime, the server copy is not stored
+                // and no change is reported.
+                var index = Messages.IndexOf(placeholder);
+                if (index < 0)
+                    return;
+
+                // If another message with the server's Id is already in the list, the placeholder
+                // is dropped instead of making a second copy.
+                if (Messages.Any(m => !ReferenceEquals(m, placeholder) && m.Id.Equals(sentMessage.Id)))
+                    Messages.RemoveAt(index);
+                else
+                    Messages[index] = sentMessage;
+            }
+
+            // Reported after the lock is released, so the receiver may wait for a thread that
+            // itself needs the lock.
+            sendMessageRequest?.MessageThreadHasChanged(sentMessage);
         }
 
         public bool AddMessage(InstantMessage instantMessage)
         {
-            // A duplicate GuidId is rejected, and false tells the caller nothing was added.
-            if (Messages.Any(m => m.GuidId.Equals(instantMessage.GuidId)))
-                return false;
-            Messages.Insert(0, instantMessage);
-            return true;
+            lock (_messagesLocker)
+            {
+                // A duplicate GuidId is rejected, and false tells the caller nothing was added.
+                if (Messages.Any(m => m.GuidId.Equals(instantMessage.GuidId)))
+                    return false;
+                Messages.Insert(0, instantMessage);
+                return true;
+            }
         }
 
         public async Task MessageRead(InstantMessage instantMessage, CancellationToken? cancellationToken = null)
